The right-bar KPI design is sold on its color, yet its default template always comes out in the same green. Anyone who wants that template in another color has to rewrite the JSON text by hand and keep border and background in step. Callers should be able to ask the design for it through GetSettings(accentColor), passing #rgb or #rrggbb. Anything else should be refused with an ArgumentException. DefaultSettings must keep its present text.

DefaultSettings is one long string literal, and the green #88c241 is typed into it twice, once under BorderColor and once under BackgroundColor. The comment above it already says that the two are equal, so they act as a single accent. Nothing in the class lets a caller choose that accent. Someone who wants a blue bar has to take the JSON text and replace both values, and if only one is replaced the border no longer matches the fill.

I want one color to feed both keys. The template becomes a private function of the accent color, DefaultSettings calls it with the present green held in a constant, and a public GetSettings calls it with whatever the caller passes. A text replace of #88c241 over DefaultSettings would be shorter, but it would also recolor any key that later happens to use the same green. Building the text from a parameter says exactly which keys follow the accent. I also prefer a method to a settable property, because a provider instance is probably shared, and one caller's color should not leak into another caller's DefaultSettings.

The color goes straight into a JSON string without escaping, so it has to be checked first. A quote or a backslash in it would break the template, and a missing hash sign would give a value that is not a hex color at all. I accept a hash sign followed by exactly three or exactly six hex digits, in either case, and throw an ArgumentException naming accentColor for everything else, null included. The pattern is anchored with \A and \z, since a plain dollar sign would let a trailing line break through. Falling back to green silently would hide the caller's mistake, so I do not do that.

Two inputs show the difference. Today the only text available has BorderColor "#88c241" and BackgroundColor "#88c241", whatever color is wanted. With the new method, GetSettings("#1e73be") gives "#1e73be" under both keys, while BorderType stays "none", BorderWidth stays "1px" and BorderRadius stays "4px". GetSettings("1e73be"), without the hash sign, throws instead of returning a template. Reading DefaultSettings passes "#88c241" through the same function, so its text comes out character for character as it is now.

Existing readers of DefaultSettings therefore notice nothing. The new method sits on the class and not on IWidgetDesignProvider, so code that holds only the interface has to use the concrete type to reach it. Widening the interface would force a decision on every other design, which is too much for an option that concerns this one. The header comment says the class works through constant getters only. That stops being true, so it has to mention GetSettings as well. The check also needs the System and System.Text.RegularExpressions namespaces.

A test should pin the full DefaultSettings text first, since that is what must not move. Next, it should parse the result for a six-digit and a three-digit color and confirm that BorderColor and BackgroundColor both carry it. Last, it should confirm the exception for null, an empty string, a color without the hash sign, a four-digit value, and a valid color followed by a line break.

@@ -1,14 +1,20 @@
 /*
- * Describes, through constant getters only, the KPI-layout design whose script is
+ * Describes, through constant getters and GetSettings, the KPI-layout design whose script is
  * comparisionrightbarcolor.js. DefaultSettings is the longer template, with the Details keys, and
- * gives filled-in border and background values.
+ * gives filled-in border and background values. GetSettings gives that template in another color.
  */
+using System;
+using System.Text.RegularExpressions;
 using Ellano.Platform.Themes.Resources;
 
 namespace Ellano.Platform.Themes.Providers.WidgetDesignProviders
 {
     public class KPIComparisionRightBarColorWidgetDesignProvider : IWidgetDesignProvider
     {
+        private const string DefaultAccentColor = "#88c241";
+
+        private static readonly Regex HexColor = new Regex(@"\A#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})\z");
+
         /// <summary>
         /// This is the same type string as in KPIComparisionWidgetDesignProvider and
         /// KPIComparisionFulFilMentWidgetDesignProvider.
@@ -37,15 +43,33 @@
         /// FontSize is "22" here, against "28" in the bottom-bar variant. BorderColor equals
         /// BackgroundColor, and BorderType "none" comes with BorderWidth "1px".
         /// </summary>
-        public string DefaultSettings => "{\"Name\": \"Comparsion Right Bar\", " +
+        public string DefaultSettings => BuildSettings(DefaultAccentColor);
+
+        /// <summary>
+        /// Gives the DefaultSettings template with accentColor as both BorderColor and
+        /// BackgroundColor. The color is written as #rgb or #rrggbb; anything else is refused,
+        /// because the value goes into the JSON text as it stands.
+        /// </summary>
+        public string GetSettings(string accentColor)
+        {
+            if (accentColor == null || !HexColor.IsMatch(accentColor))
+            {
+                throw new ArgumentException("The accent color must be written as #rgb or #rrggbb.", nameof(accentColor));
+            }
+
+            return BuildSettings(accentColor);
+        }
+
+        private static string BuildSettings(string accentColor) =>
+                                         "{\"Name\": \"Comparsion Right Bar\", " +
                                          "\"FontSize\": \"22\", " +
                                          "\"FontStyle\": \"\", " +
                                          "\"KpiHeight\": \"120px\", " +
                                          "\"BorderType\": \"none\", " +
                                          "\"BorderWidth\": \"1px\", " +
-                                         "\"BorderColor\": \"#88c241\", " +
+                                         "\"BorderColor\": \"" + accentColor + "\", " +
                                          "\"BorderRadius\": \"4px\", " +
-                                         "\"BackgroundColor\": \"#88c241\"," +
+                                         "\"BackgroundColor\": \"" + accentColor + "\"," +
                                          "\"ListStyleType\": \"\", " +
                                          "\"DetailsBorderType\": \"none\"," +
                                          "\"DetailsBorderWidth\": \"1px\", " +
